When a physicaltable row is loaded without a type converter, a whole number whose type is not exactly the one its field uses is refused, even if the value fits. A bigint or tinyint column is enough to make the whole load fail. Rows holding byte, short, int or long values should load whenever each value fits its field, and a value too large should still be refused with an error.

When `typeConverter` is null, `SetObject` casts each entry of `values` straight to the field type. Unboxing in C# is strict: a boxed `long` does not unbox to `int?`, and a boxed `int` or `byte` does not unbox to `short?`, whatever number is inside. So the branch only works when the data source hands back exactly the widths the fields are declared with. The comment above the assignments admits this for a `long` in `values[1]`. A database that stores one of these columns a little wider or narrower makes the whole row unreadable, although the number itself would fit.

The need is to bring the number to the field's width before the cast. I put that in one small private helper, `FitInteger`, which takes the boxed value and the field type. It runs `Convert.ChangeType` only for `byte`, `short`, `int` and `long`, and returns anything else untouched. Calling `Convert.ToInt32` and `Convert.ToInt16` directly on every entry would be shorter, but too generous: they turn null into 0, parse strings and round fractions. A null id would then quietly become 0, which is worse than an exception. Because the helper passes null and `DBNull` through, the existing checks and casts keep deciding those cases.

Take `values[1]` as a boxed `long` 42. Today the cast to `int?` throws `InvalidCastException`; with the helper it becomes a boxed `int` 42 and `conceptualtableId` is 42. Take `values[6]` as a boxed `byte` 1: today the cast to `short?` throws, afterwards `master` is 1. An `int` 42 in `values[1]` gives 42 both ways, and `DBNull.Value` there still gives null.

The edge that does change is a number that is too large. A boxed `int` 70000 in `values[3]` fails today with `InvalidCastException`; afterwards `ChangeType` throws `OverflowException`, because 70000 does not fit a `short`. That is still a refusal rather than a truncated value, and the error says more about the cause. Decimals and strings in a numeric column fail at the cast as they do now. I leave decimals out on purpose, since accepting them raises the question of fractions. `name` and `prefix` keep their plain string casts, and the path taken when a converter is supplied is not touched.

The comment about the `long` becomes false, so it has to describe the new rule. `Physicaltable` derives from this class; the helper is private, so it adds nothing to what that class inherits, and the fields keep their types. A test should load a row without a converter, using a `long` for an `int` field and both a `byte` and an `int` for `short` fields, and check the resulting values. It should also pin the overflow for 70000 in `values[3]`, null for `DBNull.Value`, and the exception for a null in `values[0]`, since that last one is what a careless conversion would lose.

@@ -72,6 +72,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Brings a boxed whole number to the width of its field, so that it can be unboxed there.
+		/// Any other value, null and DBNull included, is returned as it came.
+		/// </summary>
+		private static object FitInteger(object value, Type fieldType)
+		{
+			bool isInteger = value is byte || value is short || value is int || value is long;
+			return isInteger ? Convert.ChangeType(value, fieldType) : value;
+		}
+
 		#region ITransferObject Members
 		object[] ITransferObject.GetObject()
 		{
@@ -103,24 +113,24 @@
 		{
 			if( typeConverter == null )
 			{
-				// With no converter, values are unboxed directly and must already be their exact
-				// boxed types. A boxed long in values[1] makes the int? cast throw
-				// InvalidCastException, and a null in values[0] makes the int unboxing throw.
-				id = 			 (int)values[0];
-				conceptualtableId = 			 (int?)(values[1] == DBNull.Value ? null : values[1]);
-				physicaldatabaseId = 			 (int?)(values[2] == DBNull.Value ? null : values[2]);
-				tablenumber = 			 (short?)(values[3] == DBNull.Value ? null : values[3]);
+				// With no converter, a byte, short, int or long is fitted to the width of its field
+				// and then unboxed. A number too large for the field throws OverflowException, and
+				// a null in values[0] makes the int unboxing throw.
+				id = 			 (int)FitInteger(values[0], typeof(int));
+				conceptualtableId = 			 (int?)(values[1] == DBNull.Value ? null : FitInteger(values[1], typeof(int)));
+				physicaldatabaseId = 			 (int?)(values[2] == DBNull.Value ? null : FitInteger(values[2], typeof(int)));
+				tablenumber = 			 (short?)(values[3] == DBNull.Value ? null : FitInteger(values[3], typeof(short)));
 				// DBNull in a string column becomes null. Any other value must already be a
 				// string, or the cast throws.
 				name = 			 (string)(values[4] == DBNull.Value ? null : values[4]);
 				prefix = 			 (string)(values[5] == DBNull.Value ? null : values[5]);
-				master = 			 (short?)(values[6] == DBNull.Value ? null : values[6]);
-				datafilextent = 			 (short?)(values[7] == DBNull.Value ? null : values[7]);
-				indexfilextent = 			 (short?)(values[8] == DBNull.Value ? null : values[8]);
-				datafilemode = 			 (short?)(values[9] == DBNull.Value ? null : values[9]);
-				indexfilemode = 			 (short?)(values[10] == DBNull.Value ? null : values[10]);
-				pfldChecksum = 			 (int?)(values[11] == DBNull.Value ? null : values[11]);
-				checksum = 			 (int?)(values[12] == DBNull.Value ? null : values[12]);
+				master = 			 (short?)(values[6] == DBNull.Value ? null : FitInteger(values[6], typeof(short)));
+				datafilextent = 			 (short?)(values[7] == DBNull.Value ? null : FitInteger(values[7], typeof(short)));
+				indexfilextent = 			 (short?)(values[8] == DBNull.Value ? null : FitInteger(values[8], typeof(short)));
+				datafilemode = 			 (short?)(values[9] == DBNull.Value ? null : FitInteger(values[9], typeof(short)));
+				indexfilemode = 			 (short?)(values[10] == DBNull.Value ? null : FitInteger(values[10], typeof(short)));
+				pfldChecksum = 			 (int?)(values[11] == DBNull.Value ? null : FitInteger(values[11], typeof(int)));
+				checksum = 			 (int?)(values[12] == DBNull.Value ? null : FitInteger(values[12], typeof(int)));
 			}
 			else
 			{
